The deformer never stops working once it is enabled. Every frame it allocates a fresh colour array, rewrites every vertex, recalculates normals and bounds, and rebuilds the mesh collider, even when nothing has been hit for a long time and no vertex is moving. The collider rebuild is costly, and scenes with many of these objects pay it for nothing.

A deformer at rest should leave its mesh and collider alone until something pushes it again. It should still spring back fully, and it should still keep its dents when there is no spring. Users need a public `Wake()` call to force a refresh after changing colours or scale, and a way to ask whether the mesh is at rest.

Update has no early exit today. Each frame it builds a new Color array sized to the vertex count. It runs the spring and damping step for every vertex, then assigns colors and vertices, calls RecalculateNormals and RecalculateBounds, and finally sets MeshCollider.sharedMesh to null and back to Mesh. The comment beside that last step explains why it is done: it forces the collider to rebuild from the changed vertices. That rebuild is the most expensive part of the frame, and it runs no matter what. A mesh that was never hit, or whose dents settled minutes ago, rebuilds its collider sixty times a second.

The cause is that nothing records whether motion is still going on. Motion only starts inside ApplyDeformingForce, which only adds to VertexVelocities. After that, the spring term and the damping factor decide how it dies out. So the state I need is simple: a flag saying the mesh is resting, set when every vertex has stopped and cleared whenever a push arrives.

Deciding what "stopped" means takes some care, because of the two modes the comments describe. With SpringForce at 0 the dents stay. Velocity decays under damping and the offset is free to be large, so a vertex is at rest once its velocity is small. With a nonzero SpringForce, a slow vertex that is still displaced gets pulled again next frame, since velocity -= posOffset * SpringForce * Time.deltaTime. In that case resting must also require the offset to be small. I plan two public thresholds next to the other tuning fields. RestVelocity bounds the per-vertex velocity magnitude, and RestOffset bounds posOffset.magnitude when SpringForce is not zero. A frame counts as settled only if no vertex breaks either condition.

Once the mesh settles I stop every vertex by zeroing its velocity. With a spring in play I also snap each vertex exactly onto its original position and set its colour to OriginalColor. Otherwise the spring-and-damping approach is only asymptotic, and a tiny leftover dent would be frozen in forever. The snap moves each vertex less than RestOffset in scaled units, so it cannot be seen. After settling, the frame still writes the mesh and collider once, so the snapped state is what stays on screen and in physics. From the next Update on, the method returns right away.

Waking has three triggers. ApplyDeformingForce clears the flag at its start, through a small public Wake method. Wake also serves users who change OriginalColor, DeformedColor, FullDeformedColorDist or the scale while the mesh rests, since those change the colours Update would compute. The third trigger is a change of SpringForce. A mesh that rested with dents and no spring should start springing back as soon as SpringForce becomes positive, so I record SpringForce at the moment of settling and compare it in Update. I considered waking on any field change by comparing every tuning value. That felt like too much machinery, and the explicit Wake call covers the rarer cases.

OnCollisionEnter needs no change of its own. Contacts whose impulse exceeds 0.5 already call ApplyDeformingForce, and that call wakes the mesh. Weaker impulses leave the mesh unchanged today, so it is right that they do not wake it either. The impact sound logic is independent of all this.

An alternative the code suggests is to keep running the vertex loop every frame and skip only the collider rebuild when offsets have not changed. That still pays for the loop, the normal recalculation and the bounds recalculation each frame, and it needs a per-vertex comparison anyway to know whether anything changed. The resting flag removes all of that at once. Another alternative is to throttle the collider rebuild to every few frames while moving. That is a separate trade-off in physics accuracy during a dent, and it does not address the idle cost.

While I am in Update I also stop allocating a Color array every frame. The colours move into a field, VertexColors, which Start sizes once alongside the other arrays. Settle needs that field anyway, because it has to overwrite entries with OriginalColor. Mesh.colors copies what it is given, so handing it the same array each frame is safe.

Start explicitly sets the flag to false, so the very first Update always writes the mesh and collider once. This matters for any code that expects MeshCollider.sharedMesh to be the deformer's own mesh after an Update, even if nothing has hit it. In that first frame every velocity and offset is zero, so the mesh settles immediately. Every colour becomes OriginalColor, which is also what Color.Lerp gives at a distance of 0. The mesh is written once and then rests. The tests and the example that hit the mesh and then read vertices or colours still see the moving state, because the push wakes the mesh before the next Update.

The settle test uses posOffset as computed at the start of the iteration, before the vertex moves by velocity * Time.deltaTime. Since the velocity in the same test is already below RestVelocity, the extra movement in that frame is tiny, so checking the earlier offset is good enough. It also reuses the scaled value, so RestOffset is in the same units as FullDeformedColorDist and the point force cutoff.

A paused game with Time.deltaTime at 0 deserves a look. Velocities do not change and positions do not move. If any vertex still has velocity above RestVelocity, the mesh stays awake, as it does today, and nothing is lost. The case where the velocity is exactly at the threshold counts as moving, because the comparison is greater-or-equal.

Take an example with SpringForce 20, as the example program sets. Suppose after a hit the slowest-settling vertex has a scaled offset of 0.0005 and a velocity magnitude of 0.0002. Today that vertex keeps creeping toward the original, and the collider rebuilds every frame indefinitely. With the new lines and defaults of 0.001 for both thresholds, neither condition fails. If every other vertex is likewise quiet, the frame settles and snaps the vertex home. Its colour becomes exactly OriginalColor, the mesh and collider are written once more, and Update then does nothing. Now take SpringForce 0 and a vertex sitting 0.2 away from its original position with velocity 0.0002. The offset is ignored because there is no spring, so the mesh rests with the dent intact. The colour stays at the Lerp value computed in that frame, 0.2 / 0.35, or about 57% of the way to DeformedColor.

A test should pin down several things. After one Update with no hit, the collider holds the mesh and the mesh reports resting. After ApplyDeformingForce, the mesh is no longer resting and Update moves vertices, so the existing check that vertex 64 drops below zero keeps passing. With a spring, enough Updates leave the vertices exactly equal to the originals and the mesh at rest. With SpringForce 0, the dent survives settling, and setting SpringForce afterwards wakes the mesh again. The header comment also has to change, since it says Update rewrites the mesh and collider unconditionally.

@@ -3,8 +3,9 @@
  * damping and tints it by how far it has moved. Start copies the mesh vertices into an original
  * array and a working array. OnCollisionEnter calls ApplyDeformingForce once for each contact, and
  * that method only changes vertex velocities. Update then moves the vertices by those velocities
- * and rewrites the mesh and collider. Start must run before any collision or Update uses these
- * arrays.
+ * and rewrites the mesh and collider. Once every vertex has come to rest, Update stops rewriting
+ * the mesh and rebuilding the collider until the next push, a change of SpringForce or a call to
+ * Wake. Start must run before any collision or Update uses these arrays.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public Color DeformedColor;
     public float FullDeformedColorDist = 0.35f;
 
+    // A vertex counts as resting when its velocity is below RestVelocity and, while a spring is
+    // pulling it home, its offset from the original position is below RestOffset. When every
+    // vertex rests, the mesh and collider are left alone until something pushes the mesh again.
+    public float RestVelocity = 0.001f;
+    public float RestOffset = 0.001f;
+
     public MeshFilter MeshFilter;
     public MeshCollider MeshCollider;
 
@@ -32,6 +39,14 @@
     private Mesh Mesh;
     private Vector3[] OriginalVertices, DeformedVertices;
     private Vector3[] VertexVelocities;
+    private Color[] VertexColors;
+
+    // True while nothing moves, so Update has nothing to write. RestSpringForce remembers the
+    // spring the mesh settled with, so that changing SpringForce wakes it up again.
+    private bool Resting;
+    private float RestSpringForce;
+
+    public bool IsResting => Resting;
 
     void Start()
     {
@@ -47,11 +62,22 @@
         DeformedVertices = new Vector3[OriginalVertices.Length];
         for (int i = 0; i < OriginalVertices.Length; i++)
             DeformedVertices[i] = OriginalVertices[i];
+
+        VertexColors = new Color[OriginalVertices.Length];
+        // The first Update always writes the mesh and collider once, even if nothing was hit yet.
+        Resting = false;
     }
 
     private void Update()
     {
-        Color[] colors = new Color[DeformedVertices.Length];
+        // A resting mesh has nothing left to move, so the mesh and collider keep what was last
+        // written. Changing SpringForce wakes it, because a spring may now pull the dents back.
+        if (Resting && SpringForce == RestSpringForce)
+            return;
+        Resting = false;
+
+        // Stays true only if every vertex has come to rest this frame.
+        bool settled = true;
         for (int i = 0; i < DeformedVertices.Length; i++)
         {
             Vector3 velocity = VertexVelocities[i];
@@ -64,7 +90,7 @@
             float dist = posOffset.magnitude / FullDeformedColorDist;
             // Lerp clamps dist to the range 0 to 1, so with the default 0.35 an offset of 0.175
             // gives a colour halfway between the two, and 0.35 or more gives DeformedColor.
-            colors[i] = Color.Lerp(OriginalColor, DeformedColor, dist);
+            VertexColors[i] = Color.Lerp(OriginalColor, DeformedColor, dist);
 
             // This spring pulls the vertex back toward its original position, so with SpringForce
             // at 0 the dents stay.
@@ -74,9 +100,20 @@
             velocity *= 1f - Dampening * Time.deltaTime;
             VertexVelocities[i] = velocity;
             DeformedVertices[i] += velocity * Time.deltaTime;
-        }
-
-        Mesh.colors = colors;
+
+            // A vertex is still moving if it is fast, or if a spring is still pulling it from
+            // RestOffset or further away.
+            if (velocity.magnitude >= RestVelocity
+                || (SpringForce != 0f && posOffset.magnitude >= RestOffset))
+                settled = false;
+        }
+
+        // Settling happens before the write below, so the resting state is what the mesh and
+        // collider keep.
+        if (settled)
+            Settle();
+
+        Mesh.colors = VertexColors;
         Mesh.vertices = DeformedVertices;
         Mesh.RecalculateNormals();
         Mesh.RecalculateBounds();
@@ -87,8 +124,37 @@
         MeshCollider.sharedMesh = Mesh;
     }
 
+    // Makes the next Update move and rewrite the mesh again, for example after changing the
+    // colours or the scale while the mesh is resting.
+    public void Wake()
+    {
+        Resting = false;
+    }
+
+    // Stops every vertex. With a spring pulling the vertices home, each one is already closer than
+    // RestOffset, so it is put exactly back on its original position and colour; without a spring
+    // the dents and their colours stay as they are.
+    private void Settle()
+    {
+        for (int i = 0; i < DeformedVertices.Length; i++)
+        {
+            VertexVelocities[i] = Vector3.zero;
+            if (SpringForce != 0f)
+            {
+                DeformedVertices[i] = OriginalVertices[i];
+                VertexColors[i] = OriginalColor;
+            }
+        }
+
+        Resting = true;
+        RestSpringForce = SpringForce;
+    }
+
     public void ApplyDeformingForce(Vector3 point, Vector3 dir, float force)
     {
+        // Any push may start vertices moving, so a resting mesh has to be updated again.
+        Wake();
+
         for (int i = 0; i < DeformedVertices.Length; i++)
         {
             Vector3 pointVector = (DeformedVertices[i] - point) * transform.localScale.x;
